The credential group on the folder settings view handles its widgets in two separate places with two inline loops. OptionChanged switches the widgets on or off in a one-line foreach. Save walks the same group again and clears disabled entries with a ternary that writes every entry's text back to itself, even when the entry is enabled. The two halves of one rule are hard to read side by side. I'd like each half expressed once, in a clearly named place, with no needless self-assignment. What gets stored for enabled and disabled fields must stay exactly the same.

Two parts of the view deal with the widgets in grpCredentialConnectionID, and each does it with its own inline loop. OptionChanged reacts to a change of CredentialConnectionID. When the option is a CredentialSourceMode, it sets Sensitive on every widget in the group to whether the mode is ConnectionCredentialVault. That is a foreach written on one line, with the body and the comparison packed after it. Save walks the same group, picks out the Entry widgets, and runs entry.Text = entry.Sensitive ? entry.Text : string.Empty. After that it copies txtDomain, txtUsername and txtPassword onto the connection's HostDomain, HostUserName and HostPassword.

The two loops are the two halves of one rule: disabled credentials are not stored. The code doesn't read that way. The ternary in Save is the main awkwardness. For an enabled entry it assigns the current text back to the entry, and that statement has no purpose. A reader has to work out that only the false branch matters. The one-line foreach in OptionChanged also breaks from the braced style used everywhere else in the file.

I plan to give each half a small private method with a name that says what it does. SetCredentialWidgetsSensitive(bool) holds the sensitivity loop. OptionChanged keeps its own decision: it ignores options that are not a CredentialSourceMode and computes mode == CredentialSourceMode.ConnectionCredentialVault. It then passes the result to the helper. ClearDisabledEntries holds the clearing loop. Its condition becomes widget is Entry entry && !entry.Sensitive, and its body becomes a plain entry.Text = string.Empty, so only disabled entries are written to. Save then reads as one call followed by the three assignments to the connection. Both helpers sit next to LoadSettings, with the other private members.

I also considered a different approach. OptionChanged could record the enabled state in a field, and Save could pick string.Empty or the entry text from that field without touching the widgets. That would remove the dependence on widget sensitivity. But it would change behaviour in the case where OptionChanged never runs. Today Save then sees whatever sensitivity the builder layout gave the widgets, and a field would need a default that might not match it. It would also stop Save from blanking the visible entries. That is a side effect the current code has, and something else may rely on it. Keeping the widget state as the single source of truth keeps the refactor free of behaviour changes.

The password needs care. txtPassword is a PasswordEntry wrapped around the raw entry from the builder. The comment on the HostPassword line says the value read is empty when the field is disabled, because the loop has already cleared it. That still holds: ClearDisabledEntries runs at the same point, before the three assignments, and clears the same widgets. The comment names "the loop above", which will no longer be in Save, so I'm rewording it to name ClearDisabledEntries. The comment above the call is also reworded. It keeps the point that this depends on OptionChanged having set sensitivity, now through SetCredentialWidgetsSensitive.

Here are two examples. Say the domain entry is enabled and holds "CORP", and the username entry is disabled and holds "admin". Today Save assigns "CORP" back to the domain entry, sets the username entry to "", and stores HostDomain "CORP" and HostUserName "". Afterwards, ClearDisabledEntries skips the domain entry, sets the username entry to "", and the stored values are again "CORP" and "". In the second example, the mode changes to something other than ConnectionCredentialVault. Both before and after, every widget in the group ends up with Sensitive false. Save then clears every entry in the group, so the three host fields are stored as empty strings.

The one technical difference is that an enabled entry no longer gets its own text assigned to it. A Gtk entry probably ignores setting identical text, so I expect nothing observable: no change signal, and no caret or selection movement. If anything, skipping the write is the safer choice. The widgets that are not entries in the group are still only affected by the sensitivity loop, as before.

Nothing else in the file needs to change. The constructor, LoadSettings and ShowPasswordGenerator don't touch the group loops. The header comment stays accurate: OptionChanged still enables the credential widgets only for the vault mode, and Save still blanks disabled entries before copying the fields. No public member changes signature. The view still implements IOptionChangeAware with the same OptionChanged method.

A test should pin down three things. Choosing ConnectionCredentialVault leaves all group widgets sensitive. Any other mode makes them all insensitive. An option value that is not a CredentialSourceMode leaves sensitivity untouched. For Save, a test should load a connection with a domain, username and password, switch to a non-vault mode, save, and check that all three host fields are empty. It should then repeat this in vault mode and check that the loaded values are stored unchanged.

@@ -39,18 +39,13 @@
         public override bool Save()
         {
             // Disabled fields are cleared first so Save stores empty values for them rather than
-            // what was loaded; this depends on OptionChanged having set sensitivity.
-            foreach (Widget widget in grpCredentialConnectionID.Widgets)
-            {
-                if (widget is Entry entry)
-                {
-                    entry.Text = entry.Sensitive ? entry.Text : string.Empty;
-                }
-            }
+            // what was loaded; this depends on OptionChanged having set sensitivity through
+            // SetCredentialWidgetsSensitive.
+            ClearDisabledEntries();
 
             connection.HostDomain = txtDomain.Text;
             connection.HostUserName = txtUsername.Text;
-            // Read from the password entry, which the loop above has emptied when it is disabled.
+            // Read from the password entry, which ClearDisabledEntries has emptied when it is disabled.
             connection.HostPassword = txtPassword.Password;
 
             return true;
@@ -65,7 +60,7 @@
                     // enabled only for ConnectionCredentialVault and disabled for any other mode.
                     if (option is CredentialSourceMode mode)
                     {
-                        foreach (var widget in grpCredentialConnectionID.Widgets) widget.Sensitive = mode == CredentialSourceMode.ConnectionCredentialVault;
+                        SetCredentialWidgetsSensitive(mode == CredentialSourceMode.ConnectionCredentialVault);
                     }
                     break;
             }
@@ -78,6 +73,26 @@
             txtDomain.Text = connection.HostDomain;
         }
 
+        private void SetCredentialWidgetsSensitive(bool sensitive)
+        {
+            foreach (Widget widget in grpCredentialConnectionID.Widgets)
+            {
+                widget.Sensitive = sensitive;
+            }
+        }
+
+        private void ClearDisabledEntries()
+        {
+            // Only disabled entries are written to; enabled entries keep their text untouched.
+            foreach (Widget widget in grpCredentialConnectionID.Widgets)
+            {
+                if (widget is Entry entry && !entry.Sensitive)
+                {
+                    entry.Text = string.Empty;
+                }
+            }
+        }
+
         private void ShowPasswordGenerator(object sender, System.EventArgs args)
         {
             string generatedPassword = UIManager.ShowPasswordGenerator(true);
